When an implement type is linked to an activity, the registration event drops the recommendation text that the registration command carries. Anything that reacts only to this event, such as a read model or a notification, can never learn the recommendation given at registration. The event should be able to carry that text alongside the pair and the eight bounds. Existing code that raises the event with ten values must keep compiling.

`TipoImplementoAtividadeCadastrado` takes ten values: the pair `TipoImplemento`/`Atividade` and eight nullable bounds. Its own summary says it takes the first ten values of `CadastrarTipoImplementoAtividade` "but not its RecomendacaoTipoImplemento". So a consumer of this event alone never receives the recommendation text. The only other way that text reaches subscribers is `RecomendacaoTipoImplementoAlterada`, and that is raised when the text changes, not when the link is first registered. A projection built from events therefore shows a freshly registered link with no recommendation until someone edits it. That is a real gap in what the registration event reports, not just a documentation oddity.

The fix is to let the event carry the text as an eleventh value, `RecomendacaoTipoImplemento`. It is typed `string` and named the same as in `RecomendacaoTipoImplementoAlterada`, so consumers read the same property name from both events. I make the constructor parameter optional with a default of `null` and put it last. The registration use case currently builds the event with positional arguments, so every existing call still compiles and behaves exactly as today. Once that handler is updated to pass `request.RecomendacaoTipoImplemento`, probably a one-argument change there that still needs checking, subscribers get the text. I considered adding a separate event for the recommendation at registration time. That would split one fact across two messages, and every consumer would have to correlate them, so it is worse.

I deliberately leave the speed bound spelling (`VelocidadeMinimoTranslado` and the others) untouched. Renaming those properties or constructor parameters would break readers and any deserialization that binds by name. That mismatch is a separate concern, and the comment inside the constructor still describes it correctly. Adding a new trailing property is additive. A serialized message produced before this change has no field for it, and any deserializer that binds through the constructor falls back to the default `null`.

Examples. Today, `new TipoImplementoAtividadeCadastrado(3, 7, 1500f, 2000f, 4f, 8f, 1800f, 2200f, 5f, 7f)` yields an event with those ten values and no way to express a recommendation. After the change, that same call yields the same ten values plus `RecomendacaoTipoImplemento == null`. The call `new TipoImplementoAtividadeCadastrado(3, 7, 1500f, 2000f, 4f, 8f, 1800f, 2200f, 5f, 7f, "Usar em solo seco")` yields the same bounds plus `RecomendacaoTipoImplemento == "Usar em solo seco"`. An empty string is stored as given. The event does not normalise it, matching how `RecomendacaoTipoImplementoAlterada` passes its text through.

The summary comment on the constructor becomes false and must be rewritten to say that the recommendation is now the last, optional argument. The file header still holds, because nothing it claims, such as that the recommendation event carries the text without the bounds, changes when the registration event also carries the text. A test should pin down three things: the ten-argument form leaves `RecomendacaoTipoImplemento` null; the eleven-argument form exposes the given text unchanged; and all bound properties keep their positions, so that for example `VelocidadeMinimoTrabalho` still receives the ninth argument.

@@ -89,11 +89,12 @@
     public sealed class TipoImplementoAtividadeCadastrado : EventMessage
     {
         /// <summary>
-        /// Takes the first ten values of CadastrarTipoImplementoAtividade in the same order, but
-        /// not its RecomendacaoTipoImplemento, so a consumer of this event alone does not receive
-        /// the recommendation text.
+        /// Takes the values of CadastrarTipoImplementoAtividade in the same order, including its
+        /// RecomendacaoTipoImplemento as the last argument, so a consumer of this event receives the
+        /// recommendation text together with the bounds. The text is optional: a caller that passes
+        /// only the first ten values gets an event whose RecomendacaoTipoImplemento is null.
         /// </summary>
-        public TipoImplementoAtividadeCadastrado(int tipoImplemento, int atividade, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimoTranslado, float? velocidadeMaximoTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimoTrabalho, float? velocidadeMaximoTrabalho)
+        public TipoImplementoAtividadeCadastrado(int tipoImplemento, int atividade, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimoTranslado, float? velocidadeMaximoTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimoTrabalho, float? velocidadeMaximoTrabalho, string recomendacaoTipoImplemento = null)
         {
             TipoImplemento = tipoImplemento;
             Atividade = atividade;
@@ -110,6 +111,7 @@
             RpmMaximoTrabalho = rpmMaximoTrabalho;
             VelocidadeMinimoTrabalho = velocidadeMinimoTrabalho;
             VelocidadeMaximoTrabalho = velocidadeMaximoTrabalho;
+            RecomendacaoTipoImplemento = recomendacaoTipoImplemento;
         }
 
         public int TipoImplemento { get; }
@@ -131,6 +133,8 @@
         public float? VelocidadeMinimoTrabalho { get; }
 
         public float? VelocidadeMaximoTrabalho { get; }
+
+        public string RecomendacaoTipoImplemento { get; }
     }
 
     public sealed class TipoImplementoAtividadeDescadastrado : EventMessage
